The unit settings dialog always opens on the first menu of its tree, whichever page was being used before. Someone adjusting the same kind of setting, EDID for example, on one group of units after another has to find that page again every time the dialog opens. The dialog should reopen on the page that was showing last, whichever units it is opened for and wherever in the program it is opened from. The first opening after the program starts should still show the first menu, and nothing needs to be kept after the program exits.

The starting page is decided in the form's Load handler, which sets treeView.SelectedNode to treeView.Nodes[0] without any condition. That raises AfterSelect, and the AfterSelect handler casts the node's Tag to ProductModelMenu and hands it to Controller.SwitchDisplay. So the page always follows the tree selection, and the tree selection at opening is always the first node. Nothing in either handler keeps the user's choice beyond the life of the form.

The dialog is opened from several places in the program: the display monitor view, the main controller and the video wall context menu. Each goes through the static ShowDialog with a set of units, so working through several groups of units means several openings, and each one loses the page. The Controller property cannot hold the choice, because it is an instance property that starts as a new UnitSettingsController with every form. The memory has to outlive the form.

I therefore want a private static property on the form, LastMenu, typed as a nullable ProductModelMenu. Null says plainly that no page has been shown since the program started. I could instead initialise it to a particular menu such as OutputTiming, but that would assume which menu sits first in the tree. Keeping Nodes[0] as the answer for null leaves the first opening exactly as it is now.

Another way would be an extra argument on ShowDialog, letting callers say where to start. That pushes the bookkeeping onto every place that opens the dialog, and each would remember its own page or none at all. The form already knows which page is showing, so it is the right owner, and the callers keep their present calls. Saving the choice to the application settings would go further than the need and would bring a stored value to maintain, so I leave it in memory.

AfterSelect is the natural point to record the page, since every change of page goes through it. I assign LastMenu after SwitchDisplay returns, so a page that fails to show is not remembered as the last one. Recording on close would also work, but it would need a further handler and a check that a node is still selected. The order in Load matters too: the remembered value must be read before the first selection is made, because that selection overwrites it. Working out the node first and then assigning SelectedNode satisfies this.

Turning a menu back into a node needs a search. Remembering the TreeNode itself would be wrong, because each form builds its own tree and a node from a closed form does not belong to the new one. Remembering an index would only do for a flat tree. The comment on the class calls this a menu tree, so I search recursively through each node's children and compare Tags. The same code then serves a flat tree and a nested one. A node whose Tag is not a ProductModelMenu, such as a bare heading, is passed over during the search but its children are still visited.

If the search finds nothing, the form falls back to Nodes[0] again. That should not normally happen, because the remembered menu itself came from a node's Tag, but falling back costs one line, while assigning null to SelectedNode would open the dialog with no menu selected.

Take a user who opens the dialog, picks the EDID menu and closes it. At the next opening the present handler selects Nodes[0] and the first page appears. With the new handler, LastMenu holds ProductModelMenu.EDID, the search returns the new tree's EDID node, and AfterSelect shows that page. For the very first opening LastMenu is null, the search is skipped and Nodes[0] is selected, as today. If the second opening is for different units, the result is still EDID, because the remembered value says nothing about units.

A failed read in Synchronize mode returns false without showing the form, as the summary on ShowDialog says, so it should leave the remembered page alone: neither Load nor AfterSelect has any reason to run. The next successful opening then still lands on the page the user saw last. I extend that summary and the one on the class so that the starting page is documented where people look for it.

A test should show the form, select a menu other than the first, close it, show a second form and check that the same menu is selected there. It should also cover the first opening with nothing remembered. Because the value is static, it carries over between tests in one process, so the first-opening case has to reset it or run before any other test that shows the form. Tests that only construct the form and call its methods never raise Load, so they should not be affected.

@@ -7,11 +7,18 @@
 {
     /// <summary>
     /// Unit settings dialog: the menu tree on the left picks which settings page is shown. Every page
-    /// works on the same selected units.
+    /// works on the same selected units. The form reopens on the page that was showing last, for as
+    /// long as the program runs.
     /// </summary>
     public partial class LANLARELSeriesUnitSettingsForm : Form
     {
         #region Properties
+
+        /// <summary>
+        /// Menu of the page shown last, shared by every opening of the form. Null until a page has
+        /// been shown.
+        /// </summary>
+        private static ProductModelMenu? LastMenu { get; set; }
 
         private UnitSettingsController Controller { get; set; } = new UnitSettingsController();
 
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// In Synchronize mode the units are read before the form opens. Returns false, without
-        /// showing the form, when that read fails.
+        /// showing the form, when that read fails. The form starts on the page that was showing
+        /// last, whichever units it was opened for.
         /// </summary>
         public static bool ShowDialog(IEnumerable<MultiDisplayUnitID> unitIDs, LANLARELSeriesMultiObject lanlarelSeriesObject)
         {
@@ -119,6 +127,49 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the node to select when the form opens: the one of the page shown last, or the
+        /// first node when no page has been shown yet or the tree has no node for it.
+        /// </summary>
+        private TreeNode FindInitialNode()
+        {
+            if (LastMenu.HasValue)
+            {
+                TreeNode node = FindNode(treeView.Nodes, LastMenu.Value);
+
+                if (node != null)
+                {
+                    return node;
+                }
+            }
+
+            return treeView.Nodes[0];
+        }
+
+        /// <summary>
+        /// Searches the nodes and everything below them for the one of the given menu. Returns
+        /// null when there is none.
+        /// </summary>
+        private static TreeNode FindNode(TreeNodeCollection nodes, ProductModelMenu menu)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag is ProductModelMenu && (ProductModelMenu)node.Tag == menu)
+                {
+                    return node;
+                }
+
+                TreeNode child = FindNode(node.Nodes, menu);
+
+                if (child != null)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// In Synchronize mode this reads the preset memory names and the contents of slot 1;
         /// a failed read of the contents throws IOException.
         /// </summary>
@@ -130,13 +181,16 @@
 
         private void LANLARELSeriesUnitSettingsForm_Load(object sender, EventArgs e)
         {
-            // Selecting the first menu raises AfterSelect, which shows its page.
-            treeView.SelectedNode = treeView.Nodes[0];
+            // Selecting a menu raises AfterSelect, which shows its page.
+            treeView.SelectedNode = FindInitialNode();
         }
 
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            Controller.SwitchDisplay((ProductModelMenu)e.Node.Tag);
+            var menu = (ProductModelMenu)e.Node.Tag;
+
+            Controller.SwitchDisplay(menu);
+            LastMenu = menu;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
